The load-entry tests only partly cover entries that another installer wrote, the kind with just a LOADER value and no MANAGED marker. Today they check that such entries are left out of the list and that Save refuses to replace one. Nothing checks that a foreign entry comes through a refused save unchanged, or that updating and removing the panel's own entries leaves their neighbours alone. Nothing checks that a rejected save leaves no key behind either. Those are the promises that matter most to users, because the panel must never damage another product's registration.

The tests build throwaway products through TestCad, which creates a product key under a hive and a temporary folder holding acad.exe and Tool.dll. Entries that the panel did not create appear in two tests. In both, the test opens Registry.CurrentUser.CreateSubKey(cad.Key + "\\Applications\\Beta") or "\\Native" by hand and writes a single LOADER value. SaveAddsManagedEntry builds the same Applications path again to read back what Save wrote. The path under Applications is therefore spelled out in three places, and each one quietly assumes the CurrentUser hive, even though TestCad already holds its own hive.

The tests check two things about a foreign entry. ReadEntriesListsOnlyManagedEntriesByName shows that ReadEntries skips it. SaveRefusesBadInputAndClashingNames shows that Save with overwrite true throws "此名称已有其他类型的加载记录，请使用不同的应用程序名。" for it. Neither test looks at the entry after the refusal. An implementation could write MANAGED or a new LOADER and then throw, and both tests would still pass. The same gap appears for input that Save rejects. The loop over "", "a/b" and "a\\b", and the loop over acad.exe and Missing.dll, only assert that the calls throw. Neither loop asserts that nothing was written.

Remove is tested with only one entry present. RemoveDeletesEntryAndNeedsApplicationsKey saves Tool, removes it and asserts that ReadEntries is empty. An empty list also comes out if the Applications key is gone or if Remove deleted more than it should. A foreign entry beside Tool would also be invisible to that assertion, because ReadEntries leaves such entries out.

I first give TestCad two small helpers, so the tests that need raw registry access all go through the object that owns the product. The first writes a foreign-shaped entry, LOADER only, under Key + "\\Applications\\" + name in TestCad's own hive. The second opens a named entry under Applications for reading and returns the null that OpenSubKey gives when the entry is missing. Using the stored hive instead of Registry.CurrentUser changes nothing for current callers, because every test that touches entries builds TestCad with the default hive, which is CurrentUser. The two existing hand-written blocks and the read in SaveAddsManagedEntry switch to these helpers. Their assertions stay exactly as they are.

I considered keeping the inline CreateSubKey calls and only adding assertions. But the new checks need to open entry keys in five more places, and repeating the Applications path each time invites a typo that would make an assertion test the wrong key. Putting the path in TestCad, next to Key, keeps it defined in one place.

The sharper checks go where the behaviour is already exercised. In SaveRefusesBadInputAndClashingNames, the bad-input loops are followed by a check that Exists(cad.Key, "Tool") is false and that opening the Tool entry gives null. The second check is stricter than Exists. It catches an empty subkey left behind by a save that created the key and then failed validation.

After the refused overwrite of Native, the test opens that entry again. It asserts that LOADER is still "Native.arx" and that MANAGED is null, which pins down the "not replaced" promise that the existing comment makes. A final ReadEntries check asserts that only Tool is listed. That shows the case-insensitive clash with "TOOL" did not add a second entry, and that Native is still not counted as managed.

SaveWithOverwriteUpdatesEntry already shows that LOADER and DESCRIPTION change in place. I add a check through the entry key that LOADCTRLS is still 2 and MANAGED still 1 after the update. SaveAddsManagedEntry expects these values from a first save. An overwrite that rewrote only LOADER and DESCRIPTION would pass today. It would also lose the marker that ReadEntries filters on if the key were ever recreated.

RemoveDeletesEntryAndNeedsApplicationsKey gains one assertion after the existing Assert.Empty: opening the Tool entry returns null. That separates "the entry is gone" from "the entry is still there but no longer reported".

The new test, RemoveAndSaveLeaveOtherEntriesAlone, sets up two managed entries, Tool and Other, plus a foreign Native entry. It updates Tool with overwrite true and then removes it. It then expects ReadEntries to return exactly one entry, named Other and still described as "other". It also expects the Native key to exist with LOADER "Native.arx" and no MANAGED value. Take the present code with Tool, Other and Native all in place. Removing Tool leaves ReadEntries giving [Other] whether or not Native survived, so only the new raw check on Native shows that the sibling subkey was untouched. Names are compared ignoring case, because Mono's registry lowercases subkey names, as TestCad's summary notes. Descriptions are values, not subkey names, so they compare exactly.

Here is the contrast for the Native case in the clash test. Now: with Native holding LOADER "Native.arx", Save(cad.Key, "Native", "", cad.Dll, true) must throw the other-type message, and nothing more is checked. After the change: the same call must throw the same message, and a read of the entry afterwards must still return "Native.arx" for LOADER and null for MANAGED. A save that wrote cad.Dll before throwing now fails the test instead of passing.

A few edge cases deserve care. Names containing a slash never reach the entry checks, because opening "a\\b" would address a nested path rather than a single entry. The only post-refusal check is on "Tool", the name the loader-path loop used. The null check on a missing key depends on OpenSubKey returning null rather than throwing, which is how .NET's RegistryKey.OpenSubKey behaves. Foreign entries are cleaned up when TestCad's Dispose deletes the product subtree, so the helpers need no cleanup of their own.

Nothing here changes what the product code is asked to do, and no existing assertion is loosened. The CurVer tests stay untouched, as do the shared-class arrangement that keeps them from running in parallel and the Chinese message texts that existing assertions compare against. The header comment still holds: every entry written through the helpers lives under the test's own product key and goes away with it.

@@ -48,6 +48,25 @@
                 key.SetValue("AcadLocation", Folder);
                 if (productName != null) key.SetValue("ProductName", productName);
             }
+        }
+
+        /// <summary>
+        /// Writes an entry under Applications with only LOADER, the shape of a load entry that
+        /// another installer made rather than Save.
+        /// </summary>
+        internal void AddNative(string name, string loader)
+        {
+            using (var key = hive.CreateSubKey(Key + "\\Applications\\" + name))
+                key.SetValue("LOADER", loader);
+        }
+
+        /// <summary>
+        /// Opens the named entry under Applications for reading, or returns null when it is
+        /// missing.
+        /// </summary>
+        internal RegistryKey OpenEntry(string name)
+        {
+            return hive.OpenSubKey(Key + "\\Applications\\" + name);
         }
 
         public void Dispose()
@@ -136,8 +155,7 @@
                 backend.Save(cad.Key, "Alpha", "", cad.Dll, false);
                 // Beta has only LOADER, without the MANAGED value Save writes, and is expected to
                 // be left out.
-                using (var native = Registry.CurrentUser.CreateSubKey(cad.Key + "\\Applications\\Beta"))
-                    native.SetValue("LOADER", "Beta.arx");
+                cad.AddNative("Beta", "Beta.arx");
                 Assert.Equal(new[] { "Alpha", "Zeta" }, backend.ReadEntries(cad.Key).Select(entry => entry.Name), StringComparer.OrdinalIgnoreCase);
             }
         }
@@ -167,7 +185,7 @@
                 // The name is expected to be trimmed to "Tool" and the quotes stripped from the
                 // loader path.
                 backend.Save(cad.Key, " Tool ", "工具", "\"" + cad.Dll + "\"", false);
-                using (var key = Registry.CurrentUser.OpenSubKey(cad.Key + "\\Applications\\Tool"))
+                using (var key = cad.OpenEntry("Tool"))
                 {
                     Assert.Equal("工具", key.GetValue("DESCRIPTION"));
                     // LOADCTRLS and MANAGED are expected as integers, not strings.
@@ -189,15 +207,25 @@
                 // A non-DLL file and a missing file are both refused as loaders.
                 foreach (var path in new[] { Path.Combine(cad.Folder, "acad.exe"), Path.Combine(cad.Folder, "Missing.dll") })
                     Assert.Throws<InvalidOperationException>(() => backend.Save(cad.Key, "Tool", "", path, false));
+                // None of the refused calls is expected to leave an entry key behind.
+                Assert.False(backend.Exists(cad.Key, "Tool"));
+                Assert.Null(cad.OpenEntry("Tool"));
                 backend.Save(cad.Key, "Tool", "", cad.Dll, false);
                 // Names clash regardless of case.
                 var same = Assert.Throws<InvalidOperationException>(() => backend.Save(cad.Key, "TOOL", "", cad.Dll, false));
                 Assert.Equal("此名称已有加载记录，请选中该记录后更新。", same.Message);
-                using (var native = Registry.CurrentUser.CreateSubKey(cad.Key + "\\Applications\\Native"))
-                    native.SetValue("LOADER", "Native.arx");
+                cad.AddNative("Native", "Native.arx");
                 // Even with overwrite true, an entry Save did not create is not replaced.
                 var other = Assert.Throws<InvalidOperationException>(() => backend.Save(cad.Key, "Native", "", cad.Dll, true));
                 Assert.Equal("此名称已有其他类型的加载记录，请使用不同的应用程序名。", other.Message);
+                // The foreign entry keeps its loader and does not gain the MANAGED value.
+                using (var key = cad.OpenEntry("Native"))
+                {
+                    Assert.Equal("Native.arx", key.GetValue("LOADER"));
+                    Assert.Null(key.GetValue("MANAGED"));
+                }
+                // The clashing save added no second entry, and Native is still not listed.
+                Assert.Equal(new[] { "Tool" }, backend.ReadEntries(cad.Key).Select(entry => entry.Name), StringComparer.OrdinalIgnoreCase);
             }
         }
 
@@ -216,6 +244,12 @@
                 var entry = Assert.Single(backend.ReadEntries(cad.Key));
                 Assert.Equal(newer, entry.Loader);
                 Assert.Equal("new", entry.Description);
+                // The update keeps the values that mark the entry as Save's own.
+                using (var key = cad.OpenEntry("Tool"))
+                {
+                    Assert.Equal(2, key.GetValue("LOADCTRLS"));
+                    Assert.Equal(1, key.GetValue("MANAGED"));
+                }
             }
         }
 
@@ -230,6 +264,32 @@
                 backend.Save(cad.Key, "Tool", "", cad.Dll, false);
                 backend.Remove(cad.Key, "Tool");
                 Assert.Empty(backend.ReadEntries(cad.Key));
+                // The entry key itself is gone, not just left out of the list.
+                Assert.Null(cad.OpenEntry("Tool"));
+            }
+        }
+
+        [Fact]
+        public void RemoveAndSaveLeaveOtherEntriesAlone()
+        {
+            using (var cad = new TestCad())
+            {
+                backend.Save(cad.Key, "Tool", "", cad.Dll, false);
+                backend.Save(cad.Key, "Other", "other", cad.Dll, false);
+                cad.AddNative("Native", "Native.arx");
+                // Updating and removing Tool is expected to touch only its own subkey.
+                backend.Save(cad.Key, "Tool", "changed", cad.Dll, true);
+                backend.Remove(cad.Key, "Tool");
+                var entry = Assert.Single(backend.ReadEntries(cad.Key));
+                Assert.Equal("Other", entry.Name, StringComparer.OrdinalIgnoreCase);
+                Assert.Equal("other", entry.Description);
+                // ReadEntries never lists Native, so it is read back directly.
+                using (var native = cad.OpenEntry("Native"))
+                {
+                    Assert.NotNull(native);
+                    Assert.Equal("Native.arx", native.GetValue("LOADER"));
+                    Assert.Null(native.GetValue("MANAGED"));
+                }
             }
         }
     }
